The two options in the path conflict dialog do not always name the path they stand for. The replace option always loses the last character of the folder's path, so a path without a closing separator is shown with its final letter missing. Both texts are also written only once, so assigning `KeepPath` or `RemovePath` afterwards leaves the old path on screen. Each option should name its current path, and the replace option should hide only a closing slash or backslash. The wording and the stored paths should stay as they are, because users decide from this text.

The constructor stores `kPath` and `rPath` through `KeepPath` and `RemovePath`, and then writes the radio button texts itself. For the keep option it formats `KeepPath` as it stands. For the replace option it takes a `Substring` that leaves out the last character of `rPath` whenever the string is longer than one character. Nothing looks at what that character is. The cut is presumably meant for a folder path that ends in a separator, where dropping it gives a tidier label, but the code never checks that assumption.

With `rPath` equal to `Venue\Hall\`, the label ends in `'Venue\Hall'`, which is what one would want. With `Venue\Hall` it ends in `'Venue\Hal'`, a folder that probably does not exist. Meanwhile `RemovePath` holds the full string in both cases, so the text and the value disagree exactly where the user has to choose between two paths.

The second gap has the same effect by another route. `KeepPath` and `RemovePath` have public setters, but these only fill their backing fields. If someone constructs the form with `Venue\Hall\` and then sets `RemovePath` to `Venue\Foyer\`, the property says Foyer and the radio button still says Hall. The dialog's answer is probably taken from these properties when the user accepts, and the calling code reads `ResultPath` straight into its placement path. A stale label can therefore lead someone to accept a path they never saw.

Correcting the constructor alone would repair the missing letter but leave the setters out of step. Having the constructor and the setters each format the text would mean two copies of each sentence that can drift apart. I prefer to let the setters refresh the text, with one small private method per option that holds the sentence. The constructor then only assigns the two properties. That is safe there because the radio buttons already exist: the present constructor writes to them right after the same assignments.

For the shortening I test the last character and drop it only if it is a backslash or a forward slash. `TrimEnd` would be shorter, but it removes every trailing separator and would turn a path made of a single separator into an empty label. Keeping the length check and removing at most one character preserves what well-formed input shows today. `Venue\Hall\` still reads `Venue\Hall`, `Venue\Hall` now reads in full, a lone `\` stays as it is, and an empty path still gives empty quotes. If the folder paths in this program close with some other separator, the label would now show that character. I think that is unlikely, but it should be checked against how the callers build the folder path.

The keep option keeps showing its path in full, including any closing separator. It does so today, and nothing about it misleads. Only the label is shortened: `RemovePath` still returns exactly what was assigned, so nothing that works with the value notices a difference. A null path still fails on `value.Length` in the setter, before any text is touched.

The comment in the constructor that describes dropping the last character would no longer be true there. The rule belongs beside the method that applies it, stated as a closing separator and not as any last character. In its place the constructor needs a short remark that the setters write the option texts, because otherwise it looks as if the labels are never filled.

A test should build the form with a folder path with and without a closing separator, once for each slash, and check the replace option's text in full. It should also cover a one-character path and an empty one. A further case should assign both properties after construction and expect each text to follow, with `RemovePath` still returning its closing separator. The radio buttons are probably private, so such a test may have to find them through the form's controls.

@@ -35,18 +35,9 @@
 
             _folderPathQuestion.Text = statement + deviceName + " is different from the target path. Do you want to:";
 
+            // The setters also write the texts of the two options.
             KeepPath = kPath;
-            _keepRadioButton.Text = string.Format("Keep the device's path of '{0}'", KeepPath);
-
             RemovePath = rPath;
-            string removePath;
-            // Only the label drops the last character of rPath, while RemovePath keeps the full
-            // string. A one-character path is shown unchanged.
-            if(rPath.Length > 1)
-                removePath = rPath.Substring(0, rPath.Length - 1);
-            else
-                removePath = rPath;
-            _removeRadioButton.Text = string.Format("Replace the device's path with the folder's path of '{0}'", removePath);
 
             // A locked device may only keep its own path, so the replace option is disabled and
             // keep is preselected.
@@ -72,6 +63,9 @@
                     _keepPath = value;
                 else
                     _keepPath = string.Empty;
+
+                // The option names this path, so its text has to follow every change.
+                UpdateKeepOptionText();
             }
         }
 
@@ -88,6 +82,8 @@
                     _removePath = value;
                 else
                     _removePath = string.Empty;
+
+                UpdateRemoveOptionText();
             }
         }
     
@@ -107,6 +103,41 @@
             }
         }
 
+        #region Option texts
+
+        /// <summary>
+        /// Writes the current KeepPath, in full, into the text of the keep option.
+        /// </summary>
+        private void UpdateKeepOptionText()
+        {
+            _keepRadioButton.Text = string.Format("Keep the device's path of '{0}'", KeepPath);
+        }
+
+        /// <summary>
+        /// Writes the current RemovePath into the text of the replace option. Only the text drops
+        /// a closing separator, while RemovePath keeps the full string.
+        /// </summary>
+        private void UpdateRemoveOptionText()
+        {
+            _removeRadioButton.Text = string.Format("Replace the device's path with the folder's path of '{0}'", DropClosingSeparator(RemovePath));
+        }
+
+        /// <summary>
+        /// Drops one closing slash or backslash. A path that ends in any other character, or that
+        /// has only one character, is returned unchanged.
+        /// </summary>
+        private static string DropClosingSeparator(string path)
+        {
+            if (path.Length > 1)
+            {
+                char last = path[path.Length - 1];
+                if (last == '\\' || last == '/')
+                    return path.Substring(0, path.Length - 1);
+            }
+            return path;
+        }
+        #endregion
+
         #region Events
 
         /// <summary>
